When a user opens the hardware performance info, they see a verdict only for the Auto level. If Max is missing from the list of accuracy levels, nothing says why. It could be that Max was never measured for the chosen acceleration, or that one refresh takes too long on this computer. A user who wants to pick a level by hand also can't see what Max or Eko would cost here, or how many stations each allows at once. We need a readable per-level summary: the live-analysis plan and station count for each available level, and a short reason for each unavailable one. The choice of which levels are allowed must stay exactly as it is.

Today `Allowed` decides which of Max and Eko the user may pick, and it does so silently. For each of the two levels it takes the fastest matching entry from `prof.Costs`. Under any acceleration other than Auto, only entries with `!x.Gpu` count. If nothing matches, the level is skipped. If the level is not Eko and `LivePlan.CostAt(cost, 3.0)` exceeds `1200.0`, it is also skipped. Both rejections are plain `continue` statements. The reason is lost, and the two magic numbers live inline with only a comment to explain them.

`Verdict` and `MultiVerdict` describe only what Auto would choose, because both call their helpers with `Settings.ModelTier.Auto`. The settings page builds its hardware text from those two calls. So someone wondering whether Max is worth forcing, or why it is absent from the dropdown, gets no answer from this class.

I want one text that walks through Max and Eko on the current profile and acceleration. For an allowed level it should show the same `Plan` line that `Verdict` prints, plus the `Multi` station count when that is known and at least two. For a rejected level it should give the reason.

The core risk is drift. The rejection logic in `Allowed` and the reasons in the summary must never disagree. So I pull the check out into one private helper that returns null when the level is usable and a short localized reason otherwise. `Allowed` becomes a loop that adds a tier when that helper returns null. The summary uses the same helper.

I return a reason string instead of the chosen cost object because the element type of `prof.Costs` isn't named anywhere here. Inside the helper `var` is enough, and callers only need the verdict and the text.

The two numbers become named constants at the top of the class: 1200 ms as the refresh limit and 3.0 s as the reference interval. The reason text can then quote the limit without restating it. The comment that says "1200 ms" is rewritten to point at the constant.

The behaviour of `Allowed` must stay identical. The order remains Auto, then Max and Eko as they qualify, then Classic. The `prof is null` branch is untouched and still offers everything. The GPU filter and the `OrderBy(x => x.UpdateMs).FirstOrDefault()` pick are copied verbatim into the helper. The comparison stays a strict `>`, so a cost of exactly 1200 ms still qualifies.

The engine window fills its level list from `Allowed(HardwareProfile.Parse(s.HwProfile), s.Accel)` and gets the same list as before. `Verdict`, `MultiVerdict`, `Multi` and the two notes are not touched, so the settings page text does not change until someone chooses to show the new summary.

For an allowed level, the summary calls `LivePlan.Choose(prof, tier, accel, 1.0)`. `Multi` already guards that call against `InvalidOperationException`, which suggests `Choose` can refuse even a measured level. So I catch the same exception and print the level as unavailable without a reason rather than let the info window throw. The station count comes from `Multi(prof, tier, accel)`. That returns null when multi was never measured or was measured on other hardware or thread count, and then I simply omit the count. Counts below two are also omitted, matching how `MultiVerdict` treats a single stream. Auto and Classic are left out of the summary on purpose. Auto is a choice rule rather than a model, and Classic is always offered, so neither has a measured cost worth reporting here.

Consider a profile whose cheapest Max entry gives `CostAt(cost, 3.0)` = 1500, with a usable Eko entry. Today `Allowed` returns Auto, Eko, Classic and the user learns nothing about Max. After the change `Allowed` returns exactly the same list. The summary's first line reads "Max — niedostępny — za wolny: odświeżenie 1500 ms, limit 1200 ms", and the second is the Eko `Plan` line. Now take acceleration set to something other than Auto on a profile where Max was measured only with the GPU. Today Max vanishes because the filter leaves nothing. After the change it still vanishes, and the summary says "Max — niedostępny — brak pomiaru dla wybranego przyspieszenia".

The new strings go through `T` with new keys and Polish defaults, so missing translations fall back the same way as everywhere else in the section.

A test should pin down three things. First, `Allowed` gives the same sequence as before for a null profile, a profile with a 1200 ms Max, one with a 1201 ms Max, and a GPU-only Max under CPU acceleration. Second, the summary contains a reason for exactly the tiers that `Allowed` omits. Third, the summary appends a station count only when `Multi` reports two or more streams.

@@ -7,6 +7,10 @@
 public static class ModelText
 {
     private const string Sect = "ModelText";
+    /// <summary>Najdłuższe dopuszczalne jedno odświeżenie (ms) poziomu innego niż Eko.</summary>
+    private const double MaxUpdateMs = 1200.0;
+    /// <summary>Odstęp analizy (s), przy którym sprawdzany jest <see cref="MaxUpdateMs"/>.</summary>
+    private const double RefIntervalS = 3.0;
     private static string T(string key, string def) => App.Lang.Get(Sect, key, def);
 
     /// <summary>Opis planu analizy na żywo: poziom, procesor albo karta, czas i odstęp.</summary>
@@ -59,12 +63,36 @@
         return text;
     }
 
+    /// <summary>Zestawienie poziomów Max i Eko na tym komputerze: plan analizy na żywo
+    /// i liczba stacji dla dostępnych, krótki powód dla niedostępnych.</summary>
+    public static string Overview(HardwareProfile prof, Settings.Acceleration accel)
+    {
+        var lines = new List<string>();
+        foreach (var tier in new[] { Settings.ModelTier.Max, Settings.ModelTier.Eko })
+        {
+            if (Unavailable(prof, tier, accel) is { } why)
+            {
+                lines.Add($"{tier} — {T("unavail", "niedostępny")} — {why}");
+                continue;
+            }
+            LivePlan plan;
+            try { plan = LivePlan.Choose(prof, tier, accel, 1.0); }
+            catch (InvalidOperationException) { lines.Add($"{tier} — {T("unavail", "niedostępny")}"); continue; }
+            string line = Plan(plan);
+            if (Multi(prof, tier, accel) is { } m && m.Streams >= 2)
+                line += " · " + T("ovMulti", "do # stacji naraz").Replace("#", $"{m.Streams}");
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
     public static string GpuBlockedNote =>
         T("gpuOff", "Karta graficzna wyłączona: pomiar z kartą zakończył się awarią (zwykle wina sterownika). Wszystko liczy procesor. Po aktualizacji sterownika program sam spróbuje karty przy następnym uruchomieniu; „Zmierz wydajność sprzętu” próbuje od razu.");
 
     public static string GpuBusyNote =>
         T("gpuBusyNote", "Podczas pomiaru kartę graficzną zajmował inny program, więc jej wynik może być zaniżony. Program zmierzy ponownie przy uruchomieniu, gdy karta będzie wolna.");
 
+    /// <summary>Poziomy dokładności do wyboru; bez profilu sprzętu wszystkie.</summary>
     public static IReadOnlyList<Settings.ModelTier> Allowed(HardwareProfile? prof,
         Settings.Acceleration accel)
     {
@@ -74,16 +102,27 @@
         };
         if (prof is null) { list.Add(Settings.ModelTier.Max); list.Add(Settings.ModelTier.Eko); list.Add(Settings.ModelTier.Classic); return list; }
         foreach (var tier in new[] { Settings.ModelTier.Max, Settings.ModelTier.Eko })
-        {
-            var cost = prof.Costs
-                .Where(x => x.Tier == tier && (accel == Settings.Acceleration.Auto || !x.Gpu))
-                .OrderBy(x => x.UpdateMs).FirstOrDefault();
-            if (cost is null) continue;
-            // poziom inny niż Eko tylko wtedy, gdy jedno odświeżenie mieści się w 1200 ms
-            if (tier != Settings.ModelTier.Eko && LivePlan.CostAt(cost, 3.0) > 1200.0) continue;
-            list.Add(tier);
-        }
+            if (Unavailable(prof, tier, accel) is null) list.Add(tier);
         list.Add(Settings.ModelTier.Classic);
         return list;
     }
+
+    /// <summary>Powód, dla którego poziomu nie można wybrać; null: poziom dostępny.</summary>
+    private static string? Unavailable(HardwareProfile prof, Settings.ModelTier tier,
+        Settings.Acceleration accel)
+    {
+        var cost = prof.Costs
+            .Where(x => x.Tier == tier && (accel == Settings.Acceleration.Auto || !x.Gpu))
+            .OrderBy(x => x.UpdateMs).FirstOrDefault();
+        if (cost is null) return T("uNone", "brak pomiaru dla wybranego przyspieszenia");
+        // poziom inny niż Eko tylko wtedy, gdy jedno odświeżenie mieści się w MaxUpdateMs
+        if (tier != Settings.ModelTier.Eko)
+        {
+            var ms = LivePlan.CostAt(cost, RefIntervalS);
+            if (ms > MaxUpdateMs)
+                return T("uSlow", "za wolny: odświeżenie # ms, limit @ ms")
+                    .Replace("#", $"{ms:0}").Replace("@", $"{MaxUpdateMs:0}");
+        }
+        return null;
+    }
 }
